The typed index classes only expose their positions one property at a time. Code that walks the indices of a variable collection has to read Index0, Index1, Index2 and so on separately, even though the positions belong together. C# positional deconstruction, as in var (product, period) = index;, fails to compile today. I want every index with two to eight dimensions to support deconstruction into typed variables in positional order, so loops over existing indices read naturally. Existing construction, accessors and type checks must behave exactly as they do now.

Each class in this chain forwards its params array to GenericVariableCollectionIndexBase and adds one typed accessor, IndexN, that reads position N through GetCastedIndex. A caller holding a GenericVariableCollectionIndex<string, int, bool> must therefore write three property reads to get at its parts. The collections hand these objects out when they project ExistingIndices into typed indexes, so they are the natural loop variable of a foreach, and that is exactly where tuple-style unpacking is missed. The compiler only allows var (a, b) = x when x has an accessible Deconstruct method with matching out parameters, and none of these classes has one.

The fix that fits this file is a Deconstruct method on each arity from two to eight, with one out parameter per type argument, typed T0 through TN. Arity one gets none because C# has no single-element positional deconstruction syntax; a one-out-parameter Deconstruct could never be reached with var (a) = index.

I could write each Deconstruct so that it assigns every position itself. For the eight-parameter class that means eight assignments, and the whole chain would repeat the same lines with one more each time. The hierarchy already suggests something better: each class adds one accessor on top of its base, so each Deconstruct can call base.Deconstruct for the leading positions and then assign only its own new position from its own IndexN. Every method stays the same small size, and the structure mirrors the way the accessors themselves are layered. Calling base.Deconstruct is unambiguous because the base class of the arity-N class has exactly the arity N-1 overload with N-1 out parameters, plus smaller inherited ones that do not match the argument count.

Another option would be a method returning a ValueTuple. But such a method would need the same name on every arity with different return types, which forces hiding with new and makes the result depend on the static type the caller holds. Deconstruct avoids that, because overloads that differ by out-parameter count coexist without hiding, and the language picks one by the number of variables on the left-hand side.

That overload resolution has a consequence I need to state plainly. Since the arity-three class inherits the arity-two Deconstruct, var (a, b) = threeDimensionalIndex compiles and yields positions 0 and 1, leaving position 2 unread. That matches the rule the file already follows for accessors, where the comment on Index1 says that accessors from smaller arities keep working on larger indexes. I am keeping that behaviour rather than fighting it, and the doc comment on the two-parameter Deconstruct will say so, so nobody is surprised.

The values come from the existing IndexN properties, not from raw array access, so they go through GetCastedIndex exactly as a property read would. Whatever that cast does for a value of the declared type or a derived type, deconstruction does the same. Construction is untouched: the constructors still only forward indexArray, so the length and element-type checks in the base class run exactly as before, and a three-parameter instance still needs exactly three entries.

For an example, take new GenericVariableCollectionIndex<string, int>("a", 3). Today, var (name, period) = index; fails to compile because no Deconstruct exists, and the caller writes index.Index0 and index.Index1 instead, getting "a" and 3. With the new methods the same statement compiles and sets name to "a" and period to 3, reading the same two positions as before. For new GenericVariableCollectionIndex<string, int, bool>("a", 3, true), var (n, p, f) = index; calls the three-parameter Deconstruct, which calls the two-parameter one for "a" and 3 and then sets f from Index2 to true.

Nothing that callers do today changes meaning. The projections in the collection classes still construct indexes from oi exactly as before, and the indexers that take typed indexes are unaffected. Adding public methods named Deconstruct to a class cannot break existing calls, because nothing could have called a member that did not exist, and extension Deconstruct methods elsewhere would lose to the instance method only at call sites that deconstruct these types, which currently use none.

The eight-parameter class caps the chain, and its comment about holding at most eight positions stays true. Its Deconstruct takes eight out parameters, the largest count defined here. The header comment describing the chain as forwarding constructors plus one accessor per level is still accurate about construction. I will add a short summary to each new method and not reword the existing comments.

A test should pin down several things. Deconstructing a two-dimensional and an eight-dimensional index returns the values passed to the constructor in order. Deconstructing a larger index into fewer variables returns the leading positions, documenting the inherited-overload behaviour. A value of a derived type stored in a position typed with its base type comes back through deconstruction exactly as Index0 returns it. A foreach over a collection's typed indexes with tuple syntax in the loop header should compile and visit every existing index.

The work therefore touches seven places: one new Deconstruct after each accessor from Index1 to Index7. Each one delegates the leading positions to its base and adds the single position that its own class introduced.

@@ -41,6 +41,16 @@
         /// smaller arities keep working on larger indexes.
         /// </summary>
         public T1 Index1 => this.GetCastedIndex<T1>(1);
+
+        /// <summary>
+        /// Deconstructs the index into its positions in order, so var (a, b) = index works. Larger
+        /// indexes inherit this overload, which then yields only their first two positions.
+        /// </summary>
+        public void Deconstruct(out T0 index0, out T1 index1)
+        {
+            index0 = this.Index0;
+            index1 = this.Index1;
+        }
     }
 
     public class GenericVariableCollectionIndex<T0, T1, T2> : GenericVariableCollectionIndex<T0, T1>
@@ -50,6 +60,15 @@
         }
 
         public T2 Index2 => this.GetCastedIndex<T2>(2);
+
+        /// <summary>
+        /// Deconstructs the index into its three positions in order.
+        /// </summary>
+        public void Deconstruct(out T0 index0, out T1 index1, out T2 index2)
+        {
+            base.Deconstruct(out index0, out index1);
+            index2 = this.Index2;
+        }
     }
 
     public class GenericVariableCollectionIndex<T0, T1, T2, T3> : GenericVariableCollectionIndex<T0, T1, T2>
@@ -59,6 +78,15 @@
         }
 
         public T3 Index3 => this.GetCastedIndex<T3>(3);
+
+        /// <summary>
+        /// Deconstructs the index into its four positions in order.
+        /// </summary>
+        public void Deconstruct(out T0 index0, out T1 index1, out T2 index2, out T3 index3)
+        {
+            base.Deconstruct(out index0, out index1, out index2);
+            index3 = this.Index3;
+        }
     }
 
     public class GenericVariableCollectionIndex<T0, T1, T2, T3, T4> : GenericVariableCollectionIndex<T0, T1, T2, T3>
@@ -68,6 +96,15 @@
         }
 
         public T4 Index4 => this.GetCastedIndex<T4>(4);
+
+        /// <summary>
+        /// Deconstructs the index into its five positions in order.
+        /// </summary>
+        public void Deconstruct(out T0 index0, out T1 index1, out T2 index2, out T3 index3, out T4 index4)
+        {
+            base.Deconstruct(out index0, out index1, out index2, out index3);
+            index4 = this.Index4;
+        }
     }
 
     public class GenericVariableCollectionIndex<T0, T1, T2, T3, T4, T5> : GenericVariableCollectionIndex<T0, T1, T2, T3, T4>
@@ -77,6 +114,15 @@
         }
 
         public T5 Index5 => this.GetCastedIndex<T5>(5);
+
+        /// <summary>
+        /// Deconstructs the index into its six positions in order.
+        /// </summary>
+        public void Deconstruct(out T0 index0, out T1 index1, out T2 index2, out T3 index3, out T4 index4, out T5 index5)
+        {
+            base.Deconstruct(out index0, out index1, out index2, out index3, out index4);
+            index5 = this.Index5;
+        }
     }
 
     public class GenericVariableCollectionIndex<T0, T1, T2, T3, T4, T5, T6> : GenericVariableCollectionIndex<T0, T1, T2, T3, T4, T5>
@@ -86,6 +132,15 @@
         }
 
         public T6 Index6 => this.GetCastedIndex<T6>(6);
+
+        /// <summary>
+        /// Deconstructs the index into its seven positions in order.
+        /// </summary>
+        public void Deconstruct(out T0 index0, out T1 index1, out T2 index2, out T3 index3, out T4 index4, out T5 index5, out T6 index6)
+        {
+            base.Deconstruct(out index0, out index1, out index2, out index3, out index4, out index5);
+            index6 = this.Index6;
+        }
     }
 
     public class GenericVariableCollectionIndex<T0, T1, T2, T3, T4, T5, T6, T7> : GenericVariableCollectionIndex<T0, T1, T2, T3, T4, T5, T6>
@@ -99,5 +154,14 @@
         /// positions.
         /// </summary>
         public T7 Index7 => this.GetCastedIndex<T7>(7);
+
+        /// <summary>
+        /// Deconstructs the index into all eight positions in order.
+        /// </summary>
+        public void Deconstruct(out T0 index0, out T1 index1, out T2 index2, out T3 index3, out T4 index4, out T5 index5, out T6 index6, out T7 index7)
+        {
+            base.Deconstruct(out index0, out index1, out index2, out index3, out index4, out index5, out index6);
+            index7 = this.Index7;
+        }
     }
 }
